BasicInteraction's Update repeats the same forward raycast from the screen centre up to four times each frame. It also asks the hit collider for the same component again and again. Whether the tent-door hand image shows is decided twice in a row. The item-name block has an else branch that can never run. The result is hard to follow and easy to break when a new interactable is added. Please simplify the unmasked part so each frame looks once and reacts to that single hit. Loot, item names, tent doors, the hand image, the prompt and the Layers-limited campfire, door and flap handling must behave as they do now.

Update builds one ray: its origin is 0.1 units in front of the main camera at the viewport centre, and its direction is this object's forward axis. It then calls Physics.Raycast with that ray and InteractionDistance four separate times without a mask, plus once more with Layers. The first cast handles GetItemName. The second handles SearchLoot and repeats the cast inside its own condition. The third wraps everything else, including the TentDoor toggle, and holds the final "nothing in reach" else. Inside it, a fourth cast sets hand.enabled from the TentDoor check a second time, after the block above has already set it from the same check.

Nothing moves between these calls except what the interaction itself might do, so every unmasked cast answers the same question. The repeated GetComponent calls on the same collider are the same kind of duplication. TentDoor is fetched up to five times in one frame, and GetItemName twice. The item-name block also ends with an else-if on Hit.collider being null. That branch cannot run, because the component is either null or not null and both cases are handled above it.

I want the unmasked cast done once, at the top. If it misses, the frame does what the final else does today: IsOver false, hand off, message text emptied, and then an early return. Everything after that can assume a hit. That also removes the outer if and its braces, which today separate the "nothing in reach" handling from the code it belongs to by some eighty lines. Each component is then fetched once into a local: itemName, loot, door. The TentDoor logic becomes one assignment, hand.enabled = door != null, plus one release check that opens a closed door or closes an open one. The existing comment about one release doing only one of the two moves onto that check, and it stays true.

I consider a single large branch on the first cast, nesting the loot and door handling inside it the way the third cast nests everything now. An early return keeps the body flat, though, and places the miss case next to the cast that decides it. I also consider folding the Layers-limited cast into the same hit. I reject that. That cast has a different mask, so it can hit a different collider or nothing at all. Its comment says a campfire, door or flap outside the mask never sets IsOver, and the test setup sets Layers to ~0 precisely to control it. I leave that cast and its branches alone. Its trailing else, where the unmasked cast hit but the masked one did not, keeps clearing IsOver and leaves the hand to the TentDoor code, as its comment says.

The order of effects stays the same. The item name is shown or cleared first, loot is taken next, and then the hand is set and the door toggled. CF2Input.GetKeyUp is still read under the same conditions as before. For loot it is read only when a SearchLoot is present, and for the door only when a TentDoor is present. Each action therefore still fires on the release frame. I keep the implicit bool test on the SearchLoot component as the old condition used it, and the explicit null comparison on TentDoor as the old code did.

One edge case differs slightly. Today the cast is repeated after SearchAndTakeLoot, openzip or closezip has run. If one of those switches off the hit collider at once rather than at the end of the frame, a later cast in the same frame could land on whatever is behind it. With one hit, the frame reacts to what the ray struck at the start, and the next frame's cast catches up. I expect these methods probably don't do that, but it still has to be checked. At worst the hand image lags by one frame.

Take a closed tent door 2 units in front of the camera, with no GetItemName or SearchLoot on it, and E released this frame. Today the first cast clears the message text and the second finds no loot. The third sets hand.enabled to true and calls openzip, the fourth sets hand.enabled to true again, and the masked cast decides IsOver. With the new lines, one cast clears the text, loot is null, hand.enabled becomes true, openzip runs once, and the masked cast still decides IsOver.

Now take a frame where the nearest collider along the ray is 3.5 units away with the default InteractionDistance of 3. Every cast misses today. The final else sets IsOver to false, turns off the hand and empties msgTextInteract. The new top cast misses and does exactly that before returning. The Layers cast is skipped, which changes nothing, because with a range of 3 it could not have hit either.

No other file needs to change. The public fields InteractionDistance, InteractionWaterDistance, Font, InteractionKey and Layers keep their names and defaults. A component added to a camera object and given Layers = ~0 behaves as before. Start, OnGUI and the Layers-limited branch are untouched. The early return only skips code that sat inside the hit branch anyway.

A test should cover four cases. Releasing the key over a closed TentDoor opens it once, and the next release closes it. The hand image is on over a TentDoor and off over any other collider in reach. A SearchLoot in reach gives loot only on the release frame. With nothing within InteractionDistance, IsOver is false, the hand is off and the interaction text is empty.

@@ -45,52 +45,41 @@
         // direction comes from this object's transform, not the camera's.
         Ray ray = new Ray(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.1f)), transform.forward);
         RaycastHit Hit;
-        if (Physics.Raycast(ray, out Hit, InteractionDistance))
-        {	if(Hit.collider.GetComponent<GetItemName>() != null){
-                    Hit.collider.GetComponent<GetItemName>().ShowName();
-                }
-                else if(Hit.collider.GetComponent<GetItemName>() == null){
-                    msgTextInteract.text = string.Empty;
-                }
-                else if(Hit.collider == null){
-                    msgTextInteract.text = string.Empty; 
-                }
+        // Nothing in reach: the prompt, the hand and the item's name go.
+        if (!Physics.Raycast(ray, out Hit, InteractionDistance))
+        {
+            IsOver = false;
+            hand.enabled = false;
+            msgTextInteract.text = string.Empty;
+            return;
         }
+
+        GetItemName itemName = Hit.collider.GetComponent<GetItemName>();
+        if (itemName != null)
+            itemName.ShowName();
+        else
+            msgTextInteract.text = string.Empty;
        
 
             // The key checks use GetKeyUp, so the action fires on the frame the key is released,
             // not while it is held.
-            if (Physics.Raycast(ray, out Hit, InteractionDistance) && Hit.collider.GetComponent<SearchLoot>() && CF2Input.GetKeyUp(InteractionKey))
+            SearchLoot loot = Hit.collider.GetComponent<SearchLoot>();
+            if (loot && CF2Input.GetKeyUp(InteractionKey))
 		    {
-		    	Hit.collider.GetComponent<SearchLoot>().SearchAndTakeLoot();
+		    	loot.SearchAndTakeLoot();
 		    }
 		   
 
-            if (Physics.Raycast(ray, out Hit, InteractionDistance))
+            TentDoor door = Hit.collider.GetComponent<TentDoor>();
+            hand.enabled = door != null;
+            // One release either opens or closes the door, not both in the same frame.
+            if (door != null && CF2Input.GetKeyUp(InteractionKey))
             {
-            	 if(Hit.collider.GetComponent<TentDoor>() != null){
-            	 	hand.enabled = true;
-		    		if(!Hit.collider.GetComponent<TentDoor>().open && CF2Input.GetKeyUp(InteractionKey)){
-		    			Hit.collider.GetComponent<TentDoor>().openzip();
-		    		}
-		    		// One release either opens or closes the door, not both in the same frame.
-		    		else if(Hit.collider.GetComponent<TentDoor>().open && CF2Input.GetKeyUp(InteractionKey)){
-		    			Hit.collider.GetComponent<TentDoor>().closezip();
-		    		}
-				}
-                else if(Hit.collider.GetComponent<TentDoor>() == null){
-                	hand.enabled = false;
-                }	
-
-                if (Physics.Raycast(ray, out Hit, InteractionDistance))
-            	{
-            	 if(Hit.collider.GetComponent<TentDoor>() != null){
-		    		hand.enabled = true;
-				}
-                else if(Hit.collider.GetComponent<TentDoor>() == null){
-                	hand.enabled = false;
-                }	
-            }	
+                if (!door.open)
+                    door.openzip();
+                else
+                    door.closezip();
+            }
 
             // Only this cast is limited to Layers, so a campfire, door or flap on a layer outside
             // the mask never sets IsOver, even when it is in reach.
@@ -132,13 +121,5 @@
                 // left to the TentDoor checks above.
                 IsOver = false;
             }
-        }
-            // Nothing in reach: the prompt, the hand and the item's name go.
-            else
-            {
-                IsOver = false;
-                hand.enabled = false;
-                msgTextInteract.text = string.Empty;
-            }
     }
 }
